When the feeder chest test fails, the output hardly says what went wrong. A wrong stack count shows two bare numbers and hides whether any boar ate. The sated boar and the distant one are judged by one summed feeding time, so a failure cannot tell which of them was fed. A boar without a ZDO surfaces only as a null reference later on. A failure should say in words what was expected, which animal it concerns and how the stack and all three boars ended up, and broken setup should be told apart from a misbehaving chest. Nothing checked today may be lost.

The test ends in three checks: the stack is down to 4, the hungry boar's s_tameLastFeeding is no longer 0, and the same value summed over the sated and the distant boar is 0. As conditions they are sound. What is weak is what they say on failure, because each passes only bare values to the assertion, and the first one that fails ends the test before the others can add anything.

Take a chest that never feeds anyone. The stack stays at 5, so the present first check reports that it expected 4 and got 5. Take a chest that ignores its reach and also feeds the boar at twenty. The stack drops to 3, and the report says expected 4, got 3. These are quite different faults, one probably in the timing or the food matching and the other in the distance test, yet a reader gets only a number in both cases and has to attach a debugger to learn which animals ate.

The third check has a problem of its own. It adds two feeding times and compares the sum with 0. If the stack and the hungry boar are right but one of the other two has a feeding time of, say, 1200, the report gives 1200 where 0 was expected. That is the sum, and nothing in it says whether hunger or distance was disregarded. Those are the two separate rules the two boars stand for, so they deserve separate checks. Each being 0 is also at least as strict as their sum being 0, so nothing is loosened.

I want every failure to carry the whole outcome, since the combination is what identifies the fault. A small State helper describes the stack and the three boars in one sentence, and each check appends it to its own expectation. In the first example the message then says that 4 raspberries were expected, and goes on with 5 raspberries in the chest and all three boars not fed. In the second it says 3 raspberries, the hungry boar at 4 m fed, the sated one at 5 m not fed and the hungry one at 20 m fed, which points straight at the reach.

Assert.Equal and Assert.NotEqual as used here leave no room for such a sentence, while Assert.True takes a message beside its condition. So the comparisons move into the condition. That gives up the automatic expected and actual pair, but the expected count stands in the message text and the actual one in the state, so the reader loses no information. An alternative is to collect all failures and report them together. With the full state in each message that buys little, and stopping at the first failure in the present order stays easy to follow.

The messages mention distances, the radius and the number of raspberries. If those were typed out a second time in the strings, somebody moving the distant boar would sooner or later leave a message that lies. I therefore give the radius, the three distances and the stack size names, and use the names both to set the scene and to describe it. The values remain 10, 4, 5, 20 and 5, so the scenario is the same one as before, and the expected count becomes one less than the starting stack, still 4.

There is also the question of who is to blame. All the final checks assume that the stack was full and no boar had a feeding time when the world began to step. Nothing confirms that today. If the setup itself left a feeding time on the sated boar, the last check would accuse the chest. One check before Step covers the starting stack and all three feeding times, and says that the scene was already changed before the world ran. For a healthy setup it holds: the stack is set to 5, and a feeding time that was never written reads as the default 0L.

The remaining gap is the boar's ZDO. The present return hands on whatever GetZDO gives, and a null would only show up when the test first calls GetLong on it, as a null reference that names no animal. Checking it at the point where the boar is made lets the message say how far east that boar stands. It is a setup failure too, so it belongs there rather than among the final checks.

I considered also verifying that the chest accepted the stack, by looking at what AddItem gives back. I leave that alone, because the state already covers the symptom: a chest that holds nothing shows up as 5 raspberries and nobody fed. What the call returns would still have to be checked, and the test does not need it to be understandable.

The feeding time is now read in several places, so it goes through one helper with the same key and the same default. The wording for a fed boar includes the stored value, because an implausible time is itself a clue. No further test is called for: the existing scenario pins the behaviour, and its conditions are the same or stricter. The comment about the sum has to go, since there is no sum any more, and the description at the top of the file should mention what a failed check tells.

@@ -2,7 +2,8 @@
  * Builds a feeder chest holding five raspberries and three tamed boars that eat them at different
  * distances and hunger states, then steps the world and checks that only the hungry boar within
  * Radius was fed. Settings are changed through TestWorld.Set, whose undo actions Dispose runs
- * before destroying every object the test made.
+ * before destroying every object the test made. A failed check says what it expected and tells how
+ * the stack and all three boars ended up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         // Far from the player and from what other tests make.
         private static readonly Vector3 Far = new Vector3(4000f, 40f, -4000f);
+        // The scene in numbers, named so that the failure messages cannot drift from the setup.
+        private const float Radius = 10f;
+        private const float HungryEast = 4f;
+        private const float FedEast = 5f;
+        private const float AwayEast = 20f;
+        private const int Pieces = 5;
         private readonly List<GameObject> _made = new List<GameObject>();
         /// <summary>
         /// Undo actions returned by TestWorld.Set; Dispose runs them so the FeederChest settings go
@@ -50,7 +57,10 @@
             go.AddComponent<MonsterAI>().m_consumeItems.Add(food);
             go.AddComponent<Humanoid>().SetTamed(true);
             go.AddComponent<Tameable>().m_hungry = hungry;
-            return go.GetComponent<ZNetView>().GetZDO();
+            var zdo = go.GetComponent<ZNetView>().GetZDO();
+            // Told here, where the boar is known, and not as a null reference in a later check.
+            Assert.True(zdo != null, $"The boar {east} m east of the chest has no ZDO to read its feeding from");
+            return zdo;
         }
 
         private static ItemDrop.ItemData Piece(ItemDrop food)
@@ -62,10 +72,27 @@
             return item;
         }
 
+        // When this boar was last fed, zero if it never was.
+        private static long LastFed(ZDO boar) => boar.GetLong(ZDOVars.s_tameLastFeeding, 0L);
+
+        private static string Told(ZDO boar)
+        {
+            var last = LastFed(boar);
+            return last == 0L ? "not fed" : $"fed (last feeding {last})";
+        }
+
+        // The whole scene in one sentence, for the failure messages: which animals ate tells more
+        // about a fault than any single number.
+        private static string State(ItemDrop.ItemData stack, ZDO hungry, ZDO fed, ZDO away) =>
+            $"{stack.m_stack} raspberries in the chest; " +
+            $"hungry boar at {HungryEast} m {Told(hungry)}; " +
+            $"sated boar at {FedEast} m {Told(fed)}; " +
+            $"hungry boar at {AwayEast} m {Told(away)}";
+
         [Fact]
         public void TheChestFeedsEachHungryTamedAnimalInReachOnePieceOfItsFood()
         {
-            Set("Radius", 10f);
+            Set("Radius", Radius);
             Set("IntervalSeconds", 2f);
             var berries = Made("Raspberry", Vector3.zero).AddComponent<ItemDrop>();
             berries.m_itemData.m_shared.m_name = "$item_raspberries";
@@ -76,21 +103,31 @@
             // already exists.
             chest.AddComponent<FeederChest.Feeder>();
             var stack = Piece(berries);
-            stack.m_stack = 5;
+            stack.m_stack = Pieces;
             inventory.AddItem(stack);
 
-            var hungry = Boar(4f, true, berries);
-            var fed = Boar(5f, false, berries);
-            var away = Boar(20f, true, berries);
+            var hungry = Boar(HungryEast, true, berries);
+            var fed = Boar(FedEast, false, berries);
+            var away = Boar(AwayEast, true, berries);
+            // A scene that is wrong from the start must not be blamed on the chest further down.
+            Assert.True(
+                stack.m_stack == Pieces && LastFed(hungry) == 0L && LastFed(fed) == 0L && LastFed(away) == 0L,
+                $"The setup should leave {Pieces} raspberries and no boar fed before the world runs: "
+                    + State(stack, hungry, fed, away));
             // The world runs long enough for the feeder's two-second interval to come round.
             Host.World.Step(110);
 
+            var state = State(stack, hungry, fed, away);
             // Five became four, so one piece went to the single hungry boar in reach.
-            Assert.Equal(4, stack.m_stack);
-            Assert.NotEqual(0L, hungry.GetLong(ZDOVars.s_tameLastFeeding, 0L));
-            // Both values default to zero, and a sum of zero shows that neither the sated boar nor
-            // the distant one was fed.
-            Assert.Equal(0L, fed.GetLong(ZDOVars.s_tameLastFeeding, 0L) + away.GetLong(ZDOVars.s_tameLastFeeding, 0L));
+            Assert.True(stack.m_stack == Pieces - 1,
+                $"Expected {Pieces - 1} raspberries left after one feeding: " + state);
+            Assert.True(LastFed(hungry) != 0L,
+                $"The hungry boar within the radius of {Radius} m should have been fed: " + state);
+            // Checked one by one, as each stands for a rule of its own: hunger and distance.
+            Assert.True(LastFed(fed) == 0L,
+                "The sated boar should not have been fed, it was not hungry: " + state);
+            Assert.True(LastFed(away) == 0L,
+                $"The boar outside the radius of {Radius} m should not have been fed: " + state);
         }
     }
 }
